When a tutorial step that asks for a move comes up, the hint pointing at that move appears in the same moment as the explanation. The player never gets to read the text and find the move alone, which weakens what the step teaches. Level designers should be able to choose, per step, how long the player must go without touching the screen before the hint appears. A step that is hidden or played meanwhile must not get a late hint, and an impossible move must still be reported immediately. Steps that set nothing must behave as today.

Today `Show` waits for `delay`, checks that the step is still the current one, stamps `showTime`, shows the view and then goes straight on to the hint. For a Rotate step that means `ShowSwipe`, for a Switch or Pop step `ShowHint`. Nothing yields between `view.Show(useUICanvas)` and those calls, so text and answer arrive in the same frame. The only timing a designer can set is `delay`, and raising it holds back the explanation just as much as the hint.

What is missing is a second wait that sits between the view and the hint. I add a public `hintDelay` beside `delay`, since that is where a designer already tunes a step's timing. Its default is zero, and zero skips the waiting block entirely, without even a single frame's yield. Steps already placed in scenes have no stored value for it, so they should pick up the zero initialiser and keep showing the hint together with the view.

I want the wait to measure idleness rather than plain elapsed time. A player who has a finger down is probably trying the move, and a hint popping up mid-drag would interrupt exactly the attempt the wait is meant to allow. So the countdown starts over whenever `Input.GetMouseButton(0)` is true. By default Unity reports the first touch as that button too, which covers phones and the editor alike. If the project has switched to a different input backend, that call still has to be checked.

A single `WaitForSeconds(hintDelay)` would be shorter, but it cannot restart on a touch, and it would only discover at the end that the step had gone. A loop that yields each frame handles both. It costs a few comparisons per frame for one coroutine, and only while a hint is pending. It measures with `Time.time`, the clock `showTime` already uses, so a pause that stops scaled time also stops the countdown.

The main risk of waiting is a stale hint. The check after `delay` already compares `tutorializer.tStep` with this step and `stepsMoved` with the count taken at the start. I move that condition into `IsCurrent` and use it in the loop as well, so a move made while the hint is pending ends it in the same way as a move made during the first wait.

That condition is not sufficient alone. A step can be hidden while it is still the tutorializer's `tStep`, or be hidden and then shown again before the old coroutine finishes. In the second case both coroutines would find the step current, and each would bring up a hint. I therefore keep a counter, `showing`, which goes up when a showing begins and again in `Hide`. Each coroutine remembers its own value and gives up once the counter has moved on. A plain boolean would fail here, because the second `Show` would set it back to true and revive the first wait.

The move's validity needs care too. At present an impossible Switch or Pop calls `onBadStep` right after the view appears. If I simply put the wait ahead of that check, a Forced step with an impossible move could hold the player for the whole wait with nothing they can do. So the check stays where it is in time, directly after the view, and the wait follows it. When there was a wait, I check again before showing the hint, because the board may have changed in some way that does not count as a step. The second failure goes through the same `onBadStep` path.

Because the check now runs in two spots, `CheckMove` holds it together with the report, and it lets Rotate through since that step names no cells to test. `ShowHint` then chooses between the swipe and the match hint with the same arguments as before. Message steps have no hint, so `Show` leaves before any of this and `hintDelay` has no effect on them, which the field's comment says.

Take a Switch step with a valid move whose `Show` starts at time 9.7 with the default `delay` of 0.3. The view appears at about 10. Under the present lines the hint appears at about 10 as well, whatever the designer wants. With `hintDelay` at 4 and no touch, it appears on the first frame at or after 14. If the player's finger was last down at 12.5, it appears at about 16.5. With `hintDelay` at zero it still appears at about 10.

Now take the same step with `hintDelay` at 4 but a move the board refuses. Both the present lines and the new ones call `onBadStep` at about 10 and show no hint. If the move is valid and the player makes it at 11, `stepsMoved` no longer matches, the next pass of the loop ends the coroutine, and no hint turns up at 14 over the following step.

The tutorializer reads `showTime` to ignore input in the first 0.1 seconds, and it compares `rotation` and `option` with what the player does. None of that shifts: `showTime` is still stamped before the view appears, and a player may make the move before the hint is up. `Hide` may now call `HideSwipe` for a swipe that has not yet appeared. A step hidden during its first `delay` can already do that, so I leave the call alone.

A play-mode test should pin down that zero gives the hint in the same frame as the view, and that a positive value holds it back until the idle time has passed, with a touch restarting the count. It should also hide and reshow a step during the wait and expect exactly one hint, make the move during the wait and expect none, and confirm that an impossible move is reported before the wait begins. Rotate deserves its own case, since its hint goes through the swipe call.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One step of a level's tutorial: the move it asks for (a switch or pop between two board
 /// positions, a board rotation, or just a message to tap away), the tutorial view that explains
-/// it, and the hint that points at it. A Forced step allows only its move; a Suggestion step lets
-/// any move through but ends the tutorial when it is not the one asked.
+/// it, and the hint that points at it, at once or only after the player has idled. A Forced step
+/// allows only its move; a Suggestion step lets any move through but ends the tutorial when it is
+/// not the one asked.
 /// </summary>
 public class TutorialStep : MonoBehaviour
 {
@@ -27,6 +28,9 @@
     public bool useUICanvas;
     /// <summary>Wait before the step shows, so the board has settled.</summary>
     public float delay = 0.3f;
+    /// <summary>Seconds without a touch, once the step shows, before the hint points at the move.
+    /// Zero shows the hint together with the step. Message steps have no hint.</summary>
+    public float hintDelay = 0f;
     /// <summary>Feeder seed the first step sets, so the tutorial always drops the same pieces.</summary>
     public int seed;
     /// <summary>When the step was shown.</summary>
@@ -38,6 +42,8 @@
     public Action onContinue;
 
     Tutorial view;
+    /// <summary>Goes up with every showing and hiding, so a pending hint knows when its own is over.</summary>
+    int showing;
 
     /// <summary>The move asked for, as board cell indices.</summary>
     public Option option
@@ -58,8 +64,9 @@
         int moved = Game.instance.board.state.goal.stepsMoved;
         yield return new WaitForSeconds(delay);
         // A step whose move was made during the wait, or that is no longer the current one, has passed.
-        if (Game.instance.tutorializer.tStep != this || Game.instance.board.state.goal.stepsMoved != moved) yield break;
+        if (!IsCurrent(moved)) yield break;
         showTime = Time.time;
+        int round = ++showing;
         if (view == null && !string.IsNullOrEmpty(tutorialName)) view = Tutorial.MakeInstance(tutorialName);
         if (view != null)
         {
@@ -68,20 +75,45 @@
             view.Show(useUICanvas);
         }
 
-        if (stepFunction == StepFunction.Rotate)
+        if (stepFunction == StepFunction.Message) yield break;
+        // A bad step is reported at once, not after the wait for the hint.
+        if (!CheckMove()) yield break;
+        if (hintDelay > 0f)
         {
-            HintManager.instance.ShowSwipe(rotation, true);
+            float idleSince = Time.time;
+            while (Time.time - idleSince < hintDelay)
+            {
+                yield return null;
+                // Hidden, shown anew or played meanwhile: this hint is no longer wanted.
+                if (showing != round || !IsCurrent(moved)) yield break;
+                // A player who is touching the screen is trying; the wait starts over.
+                if (Input.GetMouseButton(0)) idleSince = Time.time;
+            }
+            // The board may have changed during the wait.
+            if (!CheckMove()) yield break;
         }
-        else if (stepFunction == StepFunction.Switch || stepFunction == StepFunction.Pop)
-        {
-            // A move the board no longer allows breaks the script.
-            if (!MoveIsValid())
-            {
-                if (onBadStep != null) onBadStep();
-                yield break;
-            }
-            HintManager.instance.ShowHint(option, MatchHint.HintType.Tutorial);
-        }
+        ShowHint();
+    }
+
+    /// <summary>Whether this is still the tutorial's step and no move was made since the given count.</summary>
+    bool IsCurrent(int moved)
+    {
+        return Game.instance.tutorializer.tStep == this && Game.instance.board.state.goal.stepsMoved == moved;
+    }
+
+    /// <summary>Whether the move can be made. One the board no longer allows breaks the script and
+    /// is reported as a bad step.</summary>
+    bool CheckMove()
+    {
+        if (stepFunction == StepFunction.Rotate || MoveIsValid()) return true;
+        if (onBadStep != null) onBadStep();
+        return false;
+    }
+
+    void ShowHint()
+    {
+        if (stepFunction == StepFunction.Rotate) HintManager.instance.ShowSwipe(rotation, true);
+        else HintManager.instance.ShowHint(option, MatchHint.HintType.Tutorial);
     }
 
     bool MoveIsValid()
@@ -105,6 +137,8 @@
 
     public void Hide()
     {
+        // Calls off a hint that is still waiting.
+        showing++;
         if (view != null && !view.isHidden) view.Hide();
         if (stepFunction == StepFunction.Rotate && HintManager.instance != null) HintManager.instance.HideSwipe();
     }
